The check that a saved but locked skin selection falls back to skin 1 would also pass if saved selections were ignored entirely on startup. Also cover the other side: once that same skin is unlocked, the saved selection must survive a restart.

The fallback test saves VETERAN as the selected skin while it is locked, restarts on the same prefs and expects the selected skin to have ID 1. That is the right expectation, but alone it proves little. A SkinsManager that never read the saved selection and always started on skin 1 would satisfy it just as well. The assertion cannot tell a deliberate rejection of a locked skin from a selection that got lost.

What is missing is a counterpart where only the lock differs. I use VETERAN again and unlock it through UnlockSkin before saving the selection. A skin that is open from the start would also show that the saved value is read, but with the same skin on both sides the lock is the only thing that can explain the different outcomes. I write the selection straight to GameStatePrefs, as the present test does, and not through ChangeSkin, so both cases start from the same kind of saved state.

Both tests need the same steps: save the ID, flush the prefs, restart, wait a second and read the selected skin. I put these in a small helper, SelectedAfterRestart, next to SkinOf, so the two cases cannot drift apart. It looks up the ID before the restart and asks SkinsManager.Instance for the selection afterwards, in the order the fallback test already uses. That test keeps its fresh start, its locked VETERAN and its expected ID of 1.

With VETERAN locked, the result is ID 1 both today and after the change. With VETERAN unlocked, nothing here states an expectation today; the new case requires the key SKIN_VETERAN after the restart. A loader that always answers with skin 1 passes the present assertion and fails the new one. The new case also relies on the unlock itself lasting through the restart, which UnlockSkin probably takes care of; if it did not, failing here would be correct, since the player would lose the chosen skin.

@@ -53,6 +53,15 @@
 	static Skin SkinOf(string key)
 	{
 		return SkinsManager.Instance.GetSkins().Find(s => s.nameKey == key);
+	}
+
+	static Skin SelectedAfterRestart(string key)
+	{
+		GameStatePrefs.SaveSelectedSkin(SkinOf(key).ID);
+		GameStatePrefs.Save();
+		TestGame.Restart();
+		TestGame.Run("wait 1");
+		return SkinsManager.Instance.GetSelectedSkin();
 	}
 
 	[Fact]
@@ -199,11 +208,16 @@
 		Start();
 		// VETERAN is locked on fresh prefs, so the saved selection is not honoured and the restart
 		// falls back to ID 1.
-		GameStatePrefs.SaveSelectedSkin(SkinOf("SKIN_VETERAN").ID);
-		GameStatePrefs.Save();
-		TestGame.Restart();
-		TestGame.Run("wait 1");
-		Assert.Equal(1, SkinsManager.Instance.GetSelectedSkin().ID);
+		Assert.Equal(1, SelectedAfterRestart("SKIN_VETERAN").ID);
+	}
+
+	[Fact]
+	public void ASavedSelectionThatIsUnlockedIsKeptAfterARestart()
+	{
+		Start();
+		// The same skin as in the fallback test, so only the lock can decide between the two.
+		SkinsManager.Instance.UnlockSkin(SkinOf("SKIN_VETERAN"));
+		Assert.Equal("SKIN_VETERAN", SelectedAfterRestart("SKIN_VETERAN").nameKey);
 	}
 
 	[Fact]
